The product preview does not show what a save would produce. When a record is saved, the replacement rules for name, brand and story run first. For one customer the apostrophe entity in the story is also escaped. The preview skips both, so an operator checks text that differs from what the save works on, and the replacement notes at the top leave out every rule that would fire.

Put the preview through the same text cleanup as the save, in the same order, and list those replacement notes in it. Saving must keep giving the results it gives today.

The two public methods are meant to treat a product record alike, and their opening steps are nearly the same. TransPostProd starts by running ReplaceMainPname, ReplaceMainBrand and ReplaceMainStory, then normalizes the mall kind, arranges quotes, clears the texts, applies the duplicate-name rule and restores the quote token in the color info. ViewProd starts at the mall kind and follows the same list from there. The three replacement calls are simply absent from it.

That absence is not just cosmetic. The replacements come before everything else in the save, so the quote step, the clear step and GetDoubleMain all work on replaced text there. In the preview the same helpers receive the raw name, brand and story. A duplicate rule that looks at the name or brand can therefore decide differently for the same record, and the preview can drift from the save by more than the one replaced word.

The notes have the same gap. ViewProd creates its builder only after the depth has been worked out, just ahead of ArrangeTVLastDetail, and the comment there admits that no replacement notes appear in the preview. Someone opening the preview to learn which rules fire gets only what the detail rule writes, while the save collects notes from its first step onward.

There is a second, smaller difference. For the customer ID "lorderen" the save puts a backslash in front of the apostrophe entity in the story. The preview has no such step, so for that customer the story it shows is not the one the save carries on with, even when no replacement rule matches at all.

A made-up rule shows the effect. Say a replacement rule turns "Tote" into "Bag" and the name is "Red Tote". Today the save hands "Red Bag" to the quote, clear and duplicate steps, while the preview hands them "Red Tote" and carries no note about the rule. With the shared cleanup both hand over "Red Bag", and the preview's builder holds whatever note the rule writes.

For the story, take the customer "lorderen" and the text "It&#39;s soft", and assume the other helpers leave it alone. Today the save continues with "It\&#39;s soft" and the preview with "It&#39;s soft". Afterwards both continue with the backslashed text. For any other customer ID the entity stays as it is in both methods, because the comparison is an exact Equals on that one ID.

The shortest fix would be to paste the three replacement calls and the customer check into ViewProd. I don't want that, because two hand-kept copies of one ordered list are exactly how the preview fell behind. The order matters here, and nothing in a pair of copies tells the next person that a step added to one belongs in the other. A single private method, ArrangeProdText, makes the agreement structural.

I also considered having one public method call the other, or moving the whole normalization including depth, detail, price and URL rules into the shared method. The first doesn't work, since one saves and the other renders. The second would mean a very long list of ref parameters for steps that already match line for line between the two. The text cleanup is where they differ, so that is the part I share, and the depth and last-stage rules stay where they are.

Inside ArrangeProdText I keep the save's order exactly: replacements, mall kind, quotes, URL quotes, clear, duplicate rule, color quote token, customer escape. One detail deserves care. GetDoubleMain receives the color info while it still contains "[SINGLEQUOT]", and the token becomes an apostrophe only afterwards. Both methods do this today, so restoring the quote earlier would quietly change what the duplicate rule sees. Everything that gets rewritten goes in by ref, including the mall kind, since later calls in both methods rely on the normalized value.

The size-with-price text stays outside the shared method. The save rewrites it only when both "|LR" and "|SR" are present, while the preview is satisfied with "|SR" alone. That is a deliberate-looking difference, and settling it is a separate question from the replacement rules. In TransPostProd the size block now runs after the text cleanup instead of in the middle of it. GetSizePElvarex takes only the size text and none of the cleanup calls receive that text, so the result should be the same, and it matches where ViewProd already has the block.

In ViewProd the builder has to exist before the cleanup, so its creation moves to the top and the later one goes away. ArrangeTVLastDetail keeps appending to the same builder, which means its notes follow the replacement notes, as they do in the save. The public signatures don't change, and the callers in the program keep a plain string from TransPostProd and from ViewProd, so nothing on their side needs touching.

Some comments would become false if left alone. The file header describes the early pipeline without the replacements and says the methods share only helper instances, the summary of ViewProd says it works without the replace_get calls, and the note at the old builder says their notes never appear. I correct the first two, and the last one disappears together with the line it explains.

One thing still has to be checked outside this class: whether the replacement helper does anything besides rewriting its ref arguments and appending to the builder. Its calls pass a "Result" mode, a text and the builder, so it is probably free of side effects, but the preview's summary promises that nothing is saved or logged, and that promise now depends on the helper as well. The three replacement calls also mean a little more work per preview, which the save already pays for each record.

A test should feed one record to both methods with a replacement rule active for name, brand and story, and check that the name, brand and story leaving the cleanup agree and that the preview's notes include the rules. A second case should use "lorderen" with the entity in the story, and a third another customer ID, to pin that only the first gets the backslash. It is also worth pinning the color token: GetDoubleMain must still see "[SINGLEQUOT]", while the detail rule after it sees the apostrophe. For the save, a record with both size markers should give the same outcome as before.

@@ -1,12 +1,13 @@
 /*
  * Normalizes one scraped product record and either stores it or renders it as an HTML form for
- * manual posting. TransPostProd and ViewProd share the same early pipeline: the mall kind is
- * normalized, then the name, story, brand and URL are cleaned, then the category depth is derived
+ * manual posting. TransPostProd and ViewProd both start with ArrangeProdText: the replacement
+ * rules run, the mall kind is normalized, then the name, story, brand and URL are cleaned. After
+ * it the category depth is derived
  * and last-stage detail, price and URL rules are applied. Only after that cleanup does
  * ArrangePnameCBT add the category-based prefix, then the image fields are rearranged.
  * TransPostProd then writes duplicate-name logs and saves the record through SaveNHDB, returning
  * the database error text plus a replacement log; ViewProd returns the form markup instead. The
- * methods share only the helper instances held in fields.
+ * methods share no state beyond the helper instances held in fields.
  */
 namespace WelraLix.cscLorvaTra
 {
@@ -102,40 +103,18 @@
             // message, so the caller sees which rewrites fired.
             StringBuilder builder = new StringBuilder();
 
-            // The three replace calls run before any other cleanup, so the quote, clear and
-            // duplicate steps below work on already replaced name, brand and story text.
-            this.replace_get.ReplaceMainPname("Result", ref sPname, ref builder);
-            this.replace_get.ReplaceMainBrand("Result", ref sBrand, ref builder);
-            this.replace_get.ReplaceMainStory("Result", ref sStory, ref builder);
+            // ViewProd makes the same call, so the preview starts from the text that is saved here.
+            this.ArrangeProdText(
+                sCustID, sMallID, sProdInc, sStock, sSku, sSizeInfo,
+                ref sMallKind, ref sPname, ref sBrand, ref sStory, ref sPurl, ref sColorInfo,
+                ref builder);
 
             string str = string.Empty;
-            // Rewrites sMallKind by reference; every later helper call and the saved record use
-            // the normalized kind, not the caller's value.
-            this.mallkind.GetMallKindArrange(ref sMallKind);
             // The size-with-price text is rewritten only when it contains both "|LR" and "|SR"
             // markers; ViewProd checks for "|SR" alone.
             if ((sSizeInfoP.IndexOf("|LR") > -1) && (sSizeInfoP.IndexOf("|SR") > -1))
             {
                 sSizeInfoP = this.synctranscommon.GetSizePElvarex(sSizeInfoP);
-            }
-
-            // The order is quote handling on name and story, then URL quote handling, then
-            // clearing of brand, name and story, then the duplicate-name rule. The duplicate rule
-            // therefore sees the cleared brand and name.
-            this.synccommonquto.GetArrangeResult(sMallKind, sMallID, ref sPname, ref sStory);
-            this.synccommonquto.GetArrangeResult_Purl(sMallKind, sMallID, ref sPurl);
-            this.synccommonclear.GetArrangeResult(sMallKind, sMallID, ref sBrand, ref sPname, ref sStory);
-            this.doubletranscommon.GetDoubleMain(sMallKind, sMallID, sProdInc, sStock, sBrand, sSku, sColorInfo, sSizeInfo, ref sPname);
-
-            // Restores single quotes from the placeholder token before the color info reaches the
-            // detail rule, the image arrangement and the database save.
-            sColorInfo = sColorInfo.Replace("[SINGLEQUOT]", "'");
-
-            // For one specific customer ID, the HTML apostrophe entity in the story gets a leading
-            // backslash; other customers keep the entity as is.
-            if (sCustID.Equals("lorderen"))
-            {
-                sStory = sStory.Replace("&#39;", "\\&#39;");
             }
 
             // Depth starts at "1", and each later check overrides the previous one, so the highest
@@ -319,7 +298,7 @@
         }
 
         /// <summary>
-        /// Applies the same normalization as TransPostProd, without the replace_get calls, and
+        /// Applies the same normalization as TransPostProd, including the replacement rules, and
         /// returns HTML. The HTML is the replacement notes, a product code line and a form that
         /// posts to sTransUrlProd in a new window, with every field as a text input and a submit
         /// button. Nothing is saved or logged here.
@@ -334,16 +313,17 @@
             string sColorInfo, string sColorInfoZimg1, string sStillInfo, string sSizeInfo, string sSizeInfoP, string sSizeLength, string sSameZimgYes, string sDevInfo, string sMDID,
             bool bDataStockMallYes, bool bAddTransYes)
         {
-            // The same mall-kind, quote, clear and duplicate-name steps run in the same order as
-            // in TransPostProd, so both paths derive the same name up to the prefix.
-            this.mallkind.GetMallKindArrange(ref sMallKind);
-
-            this.synccommonquto.GetArrangeResult(sMallKind, sMallID, ref sPname, ref sStory);
-            this.synccommonquto.GetArrangeResult_Purl(sMallKind, sMallID, ref sPurl);
-            this.synccommonclear.GetArrangeResult(sMallKind, sMallID, ref sBrand, ref sPname, ref sStory);
-            this.doubletranscommon.GetDoubleMain(sMallKind, sMallID, sProdInc, sStock, sBrand, sSku, sColorInfo, sSizeInfo, ref sPname);
-
-            sColorInfo = sColorInfo.Replace("[SINGLEQUOT]", "'");
+            // Collects the notes of the replacement rules first and those of ArrangeTVLastDetail
+            // after them, in the same order as TransPostProd.
+            StringBuilder builder = new StringBuilder();
+
+            // The same text cleanup as in TransPostProd, so both paths derive the same name,
+            // brand and story.
+            this.ArrangeProdText(
+                sCustID, sMallID, sProdInc, sStock, sSku, sSizeInfo,
+                ref sMallKind, ref sPname, ref sBrand, ref sStory, ref sPurl, ref sColorInfo,
+                ref builder);
+
             // Here a single "|SR" marker is enough to rewrite the size-with-price text.
             if (sSizeInfoP.IndexOf("|SR") > -1)
             {
@@ -365,9 +345,6 @@
                 sDepth = "4";
             }
             string sCode = sSku;
-            // Created after the depth step, so it holds only the notes from ArrangeTVLastDetail;
-            // no replace_get notes appear in the preview.
-            StringBuilder builder = new StringBuilder();
             this.synccommonarrangelast.ArrangeTVLastDetail("F", sMallKind, sMallID, sProdInc, string.Empty, sPurl, sStock, sColorInfo, sSizeInfo, ref sPname, ref sSku, ref sCode, ref sBrand, ref sMaker, ref sNation, ref sStory, ref builder);
             this.synccommonarrangelast.ArrangeTVLastPrice("F", sMallKind, sMallID, sProdInc, string.Empty, ref sLprice, ref sSprice, ref sLsprice, ref sSsprice, ref sLrprice, ref sSrprice);
             this.synccommonarrangelast.ArrangeTVLastUrl("F", sMallKind, sMallID, sProdInc, string.Empty, ref sPurl, ref sPimg);
@@ -518,6 +495,46 @@
         }
 
         /// <summary>
+        /// Text cleanup shared by TransPostProd and ViewProd, so that the preview and the saved
+        /// record cannot drift apart. It rewrites the mall kind, name, brand, story, URL and color
+        /// info in place and appends the notes of the replacement rules to builder.
+        /// </summary>
+        private void ArrangeProdText(
+            string sCustID, string sMallID, string sProdInc, string sStock, string sSku, string sSizeInfo,
+            ref string sMallKind, ref string sPname, ref string sBrand, ref string sStory, ref string sPurl, ref string sColorInfo,
+            ref StringBuilder builder)
+        {
+            // The three replace calls run before any other cleanup, so the quote, clear and
+            // duplicate steps below work on already replaced name, brand and story text.
+            this.replace_get.ReplaceMainPname("Result", ref sPname, ref builder);
+            this.replace_get.ReplaceMainBrand("Result", ref sBrand, ref builder);
+            this.replace_get.ReplaceMainStory("Result", ref sStory, ref builder);
+
+            // Rewrites sMallKind by reference; every later helper call uses the normalized kind,
+            // not the caller's value.
+            this.mallkind.GetMallKindArrange(ref sMallKind);
+
+            // The order is quote handling on name and story, then URL quote handling, then
+            // clearing of brand, name and story, then the duplicate-name rule. The duplicate rule
+            // therefore sees the cleared brand and name.
+            this.synccommonquto.GetArrangeResult(sMallKind, sMallID, ref sPname, ref sStory);
+            this.synccommonquto.GetArrangeResult_Purl(sMallKind, sMallID, ref sPurl);
+            this.synccommonclear.GetArrangeResult(sMallKind, sMallID, ref sBrand, ref sPname, ref sStory);
+            this.doubletranscommon.GetDoubleMain(sMallKind, sMallID, sProdInc, sStock, sBrand, sSku, sColorInfo, sSizeInfo, ref sPname);
+
+            // Restores single quotes from the placeholder token only after the duplicate rule,
+            // which receives the color info with the token still in it.
+            sColorInfo = sColorInfo.Replace("[SINGLEQUOT]", "'");
+
+            // For one specific customer ID, the HTML apostrophe entity in the story gets a leading
+            // backslash; other customers keep the entity as is.
+            if (sCustID.Equals("lorderen"))
+            {
+                sStory = sStory.Replace("&#39;", "\\&#39;");
+            }
+        }
+
+        /// <summary>
         /// A null value maps to an empty string before encoding, so a missing field renders as an
         /// empty attribute and the result is never null.
         /// </summary>
